The performance monitoring grid lists the reply one byte per row, but every row is named just "Record" and carries the same description. Nobody can tell where one record ends, or which bytes are minimum, average, maximum or current, without counting by hand. Each row should say which record it belongs to, which value and which of its two bytes, for both the media lane and data path readouts; the present descriptions stay below that. The data path EPL readout should also list only the bytes the selection asks for, not the full EPL capacity.

All three handlers finish the same way: they fill bitNames and bitDescriptions in a loop and hand them to data_grid_pm. In each loop the name is the literal "Record", the number is the loop index and the description is one fixed string. So the only thing that differs from row to row is the index, and the user has to turn that index into a meaning.

That meaning is already known when the request is built. The size calculation uses 6 bytes per record for combo index 0 and 8 bytes for index 1, and the data path description spells out the layout: two bytes each for minimum, average and maximum, then an optional current value. The factor is used once as a literal and then forgotten, so by the time the rows are built the handler no longer knows how long a record is.

The data path EPL handler has a second problem. It computes len, but its loop runs to Length, which its comment calls the full EPL capacity, and it passes Length + 2 to the grid. The media handler runs its loop to len. If I name records on top of the capacity loop, the grid shows numbered records that were never requested, which is worse than the anonymous rows there now. The two problems therefore have to be solved together.

Take one observable and 4 lanes with index 0 in the data path EPL handler. The size is 1 * 6 * 4 = 24 bytes. If the module reports, say, 4 pages of 128 bytes, the loop produces 512 rows, all called "Record", and only the first 24 are rows the selection accounts for. With the new code there are 24 rows. Row 14 falls in the third record at offset 2, so it reads "Record 3 Avg (byte 1)", and its description opens with "Record 3 of 4, average(mean) value, byte 1 of 2."

For the longer records, take the LPL handler with both observables, 3 lanes and index 1. Length is 2 * 8 * 3 = 48, and there are 48 rows before and after. Today row 22 is "Record" with the general text. Under the new code 22 / 8 is 2 and the offset is 6, so the row becomes "Record 3 Current (byte 1)" out of 6 records. With 6-byte records the offset never goes past 5, so "Current" never appears there, which matches the word optional in the description.

I put the naming in one helper, AddPMRecordRows, rather than repeating the arithmetic in three loops. The loops are close to identical already, and dividing by the record size and then by two is the sort of thing that drifts when it is copied. The helper takes the reply size, the record size, the general description and the two lists. It only fills lists and touches no control, so calling it from the worker thread outside Dispatcher.Invoke is as safe as the loops it replaces.

Each handler gets a recordSize local, set in the same branches that choose 6 or 8 today. In the two EPL handlers the size can then be computed once after the branches, because a recordSize of 0 yields a len of 0, the result an unmatched index has now. In the LPL handler I keep the assignment to Length inside the branches. Length probably starts from a value that makes an unmatched index fail the limit check that follows, and multiplying by zero there would quietly turn that rejection into an empty request.

A record size of zero raises the question of dividing by it. The helper divides only inside the loop, and in the EPL handlers zero record size means zero bytes, so the loop body never runs. I keep the record count calculation inside the loop for that reason, even though it gives the same number on every pass; lifting it out would need its own guard.

An obvious next step would be to name the lane and the observable on every row as well. I am leaving that out. The data path text says that the sequence of records is the sequence of the observables, but it does not settle whether the records run lane by lane or observable by observable. A record number is true either way, whereas a guessed lane label would be wrong for half the rows if the guess is wrong. For the same reason I call the halves byte 1 and byte 2 and do not say which is the high one.

The media description mentions only 6 to 8 bytes and does not list the values. Since that handler uses the same two sizes for the same two combo positions, and its text opens almost like the data path one, its records probably have the same layout. That is the one assumption worth confirming against the module documentation before this goes out, because a wrong label is more harmful than a missing one.

The existing description strings stay word for word and follow the new first line. The data path string appears twice today, so I move it into a single constant that both handlers pass in. The media string is used once and stays at its call. The comments that describe the old rows have to change too: the media one says all rows share a description, and the EPL one says that the rows span the capacity and that Length + 2 is the byte count.

In the EPL handler the grid now receives len + 2, the same form the media handler already uses with the same grid method. The buffer passed along is still notUsed, which is probably sized for the full capacity and so is at least as long as the count. One visible consequence is that a combo index other than 0 or 1 would list no rows there, where today it would list the whole capacity. The combo box probably offers only those two entries, and the media handler already behaves this way.

The grid's treatment of the names still needs a check. The integer in each pair stays the row index, so anything keyed on it keeps working. If the grid were to merge or compare rows by name, the change from one repeated name to many distinct ones could matter, though that seems unlikely given that the rows are meant to be one per byte. Outside this, the application only constructs MainWindow with no arguments, and that is unaffected.

A test should pin the helper with small sizes. Twelve bytes with size 6 should give two records, Min, Avg and Max twice each, with indices 0 to 11. Sixteen bytes with size 8 should put "Record 1 Current (byte 2)" at index 7 and "Record 2 Min (byte 1)" at index 8. Zero bytes with size 0 should give empty lists and no exception. By hand against a module, the data path EPL readout should show exactly as many rows as the computed size.

@@ -231,16 +231,18 @@
             // Index 0 becomes code 0x80 with 6-byte records and index 1 becomes 0x81 with 8-byte
             // records. Any other index leaves len at 0 and the index unchanged. Example: 2
             // observables, 2 lanes, index 1 gives len = 2 * 8 * 2 = 32.
+            UInt32 recordSize = 0;
             if (selected_item == 0x00)
             {
                 selected_item = 0x80;
-                len = muliplier * 6u * cdbRecordNum;
+                recordSize = 6u;
             }
             else if (selected_item == 0x01)
             {
                 selected_item = 0x81;
-                len = muliplier * 8u * cdbRecordNum;
-            }
+                recordSize = 8u;
+            }
+            len = muliplier * recordSize * cdbRecordNum;
 
 
             // The monitor is paused from here on, so every later exit path must call
@@ -290,17 +292,14 @@
                 tbc_tabControl.IsEnabled = true;
             });
             ResumeMonitor();
-            // One "Record" row per expected reply byte, len rows in all, each with the same
-            // description text.
+            // One row per expected reply byte, len rows in all, each named after its record and
+            // the value inside the record.
             List<KeyValuePair<string, int>> bitNames = new List<KeyValuePair<string, int>>();
             List<string> bitDescriptions = new List<string>();
 
-            for (int i = 0; i < len; i++)
-            {
-
-                bitNames.Add(new KeyValuePair<string, int>("Record", i));
-                bitDescriptions.Add("PM Module PM object of one PM parameter consists of 6 to 8 bytes.");
-            }
+            AddPMRecordRows((int)len, (int)recordSize,
+                "PM Module PM object of one PM parameter consists of 6 to 8 bytes.",
+                bitNames, bitDescriptions);
             // The grid is loaded even when the status read failed. The byte count given is len +
             // 2, while the buffer holds Length + 2.
             this.Dispatcher.Invoke(() =>
@@ -494,17 +493,16 @@
             // Example: both observables and 8 lanes give 2 * 8 * 8 = 128 bytes with 8-byte
             // records, which fails the check below, or 2 * 6 * 8 = 96 with 6-byte records, which
             // passes.
+            UInt32 recordSize = 0;
             if (selected_item == 0x00)
             {
-                Length = (uint)dataPath_Laser * 6 * cdbRecordNum;
-
-
+                recordSize = 6u;
+                Length = dataPath_Laser * recordSize * cdbRecordNum;
             }
             else if (selected_item == 0x01)
             {
-                Length = (uint)dataPath_Laser * 8 * cdbRecordNum;
-
-
+                recordSize = 8u;
+                Length = dataPath_Laser * recordSize * cdbRecordNum;
             }
 
             // The message box and the status change run on the UI thread; the worker checks status
@@ -548,13 +546,9 @@
             List<KeyValuePair<string, int>> bitNames = new List<KeyValuePair<string, int>>();
             List<string> bitDescriptions = new List<string>();
 
-            // Builds Length rows, one per expected byte of the LPL reply.
-            for (int i = 0; i < Length; i++)
-            {
-
-                bitNames.Add(new KeyValuePair<string, int>("Record", i));
-                bitDescriptions.Add("Module PM object of one PM parameter consists of 6 to 8 bytes.\n2 bytes – minimum value\n2 bytes – average(mean) value\n2 bytes – maximum value\n2 bytes – an optional current value\nThe sequence of PM records is the sequence of the observables");
-            }
+            // Builds Length rows, one per expected byte of the LPL reply, named by record and value.
+            AddPMRecordRows((int)Length, (int)recordSize, dataPathRecordDescription,
+                bitNames, bitDescriptions);
             this.Dispatcher.Invoke(() =>
             {
                 // Uses StartCDBDataGridMonitor, the LPL counterpart of StartCDBDataGridMonitorEPL,
@@ -744,18 +738,17 @@
 
             // Example: one observable and 4 lanes give len = 1 * 6 * 4 = 24 with index 0, or 32
             // with index 1; any other index leaves len at 0.
+            UInt32 recordSize = 0;
             if (selected_item == 0x00)
             {
-                len = muliplier * 6u * cdbRecordNum;
-
-
+                recordSize = 6u;
             }
             else if (selected_item == 0x01)
             {
-                len = muliplier * 8u * cdbRecordNum;
-
-
-            }
+                recordSize = 8u;
+            }
+            len = muliplier * recordSize * cdbRecordNum;
+
             // From here the monitor is paused and the tabs are disabled, so the failure branch
             // below restores both.
             PauseMonitor();
@@ -802,19 +795,15 @@
             List<KeyValuePair<string, int>> bitNames = new List<KeyValuePair<string, int>>();
             List<string> bitDescriptions = new List<string>();
 
-            // Unlike the media-side handler, the rows span the full EPL capacity (Length), not the
-            // computed len.
-            for (int i = 0; i < Length; i++)
-            {
-
-                bitNames.Add(new KeyValuePair<string, int>("Record", i));
-                bitDescriptions.Add("Module PM object of one PM parameter consists of 6 to 8 bytes.\n2 bytes – minimum value\n2 bytes – average(mean) value\n2 bytes – maximum value\n2 bytes – an optional current value\nThe sequence of PM records is the sequence of the observables");
-            }
-            this.Dispatcher.Invoke(() =>
-            {
-                // The grid is loaded whatever the CDB status result, with Length + 2 as the byte
+            // As in the media-side handler, the rows cover the computed len, not the full EPL
+            // capacity (Length), so only requested records are named.
+            AddPMRecordRows((int)len, (int)recordSize, dataPathRecordDescription,
+                bitNames, bitDescriptions);
+            this.Dispatcher.Invoke(() =>
+            {
+                // The grid is loaded whatever the CDB status result, with len + 2 as the byte
                 // count.
-                data_grid_pm.StartCDBDataGridMonitorEPL((int)Length + 2, notUsed, bitNames, bitDescriptions);
+                data_grid_pm.StartCDBDataGridMonitorEPL((int)len + 2, notUsed, bitNames, bitDescriptions);
             });
             if (result == 1)
             {
@@ -827,6 +816,40 @@
             }
 
         }
+
+        // General text about one data-path PM record, shown below the row's own first line.
+        private const string dataPathRecordDescription = "Module PM object of one PM parameter consists of 6 to 8 bytes.\n2 bytes – minimum value\n2 bytes – average(mean) value\n2 bytes – maximum value\n2 bytes – an optional current value\nThe sequence of PM records is the sequence of the observables";
+
+        /// <summary>
+        /// Adds one grid row per byte of a PM reply. Each row names its record (counted from 1),
+        /// the value the byte belongs to and which of the two bytes of that value it is. Lanes and
+        /// observables are not named, because only the record boundaries follow from the size.
+        /// </summary>
+        private static void AddPMRecordRows(int replyBytes, int recordSize, string recordDescription,
+            List<KeyValuePair<string, int>> bitNames, List<string> bitDescriptions)
+        {
+            // Order of the 2-byte values inside a record. An 8-byte record holds all four, a
+            // 6-byte record ends after the maximum.
+            string[] shortNames = { "Min", "Avg", "Max", "Current" };
+            string[] longNames = { "minimum value", "average(mean) value", "maximum value", "current value" };
+
+            // recordSize is 0 only together with replyBytes 0, so every division stays inside the
+            // loop. Example: byte 14 of 6-byte records is "Record 3 Avg (byte 1)".
+            for (int i = 0; i < replyBytes; i++)
+            {
+                int recordCount = replyBytes / recordSize;
+                int record = i / recordSize + 1;
+                int offset = i % recordSize;
+                int valueIndex = offset / 2;
+                int bytePart = offset % 2 + 1;
+
+                bitNames.Add(new KeyValuePair<string, int>(
+                    string.Format("Record {0} {1} (byte {2})", record, shortNames[valueIndex], bytePart), i));
+                bitDescriptions.Add(string.Format("Record {0} of {1}, {2}, byte {3} of 2.\n{4}",
+                    record, recordCount, longNames[valueIndex], bytePart, recordDescription));
+            }
+        }
+
         /// <summary>
         /// Starts worker_DoWork_dataPathLPL_Clear on a new background worker, with progress routed
         /// to the shared PM progress handler.
